Every level scene is built as the same shape: n + 2 stars on a circle of radius 8, linked one after another in a chain. Nothing lets a test or a level designer try a different constellation, such as a star with three links, a closed loop or stars at chosen positions. The neighbour lists are also worked out with arithmetic that only holds for a chain. Allow a level from 1 to 6 to be given its own star positions and links before its scene opens. Reject layouts that cannot be built, and keep building today's ring for any level without one.

Today `Level(n)` does three jobs in one method. It places n + 2 stars on a ring of radius 8 and creates a link between each star and the next. It then fills each star's `connectedStars` and `connectedTrails`. The third step rests entirely on the chain shape. It takes links k - 1 and k for star k, and it finds the far end of link i as `2 * i + 1 - k`. That formula is only correct because link i joins stars i and i + 1. So the layout is not just hard-coded. The neighbour bookkeeping is welded to it, and no other graph can go through this code without rewriting that part.

I want the level builder to take a layout as data: a list of star positions and a list of links, each link a pair of star numbers. The ring becomes one producer of such a layout, used when nothing else is set. A separate table keyed by level number holds layouts that a caller sets. `Level` then builds stars, links and neighbour lists from whichever layout applies, and it no longer needs to know the shape.

I number the stars in a pair from 1, not from 0. The objects are already named "Star 1", "Star 2", and the links "Link 1-2". A caller who writes the pair {2, 4} then gets an object called "Link 2-4" joining "Star 2" and "Star 4". Counting from 0 would make the names and the input disagree by one everywhere. A pair may be given in either order, and I normalise it so the lower number comes first. That keeps the existing promise, stated in a comment beside the `TrailController` setup, that a link's stars are stored with the lower-numbered star first. The link's name, built from the normalised pair, follows the same rule.

The setter validates everything the builder would otherwise trip over later inside reflection or list indexing. The level must be a number whose build-list entry is a MainScene. That means 1 to 6, the only values the default branch of `Build` passes apart from -1. There must be at least one star. Every pair must have exactly two entries, each from 1 to the star count. A star linked to itself is rejected, and so is the same pair given twice, in either order. Catching these at the setter gives an `ArgumentException` that names the problem. The alternative is an index error or a half-built scene that fails in the middle of `Build`, after the SoundManager and ScoreManager already exist.

I copy the star array when storing it, so that a caller who reuses or changes their array afterwards does not silently change the level. The pairs are already fresh arrays built during validation. I also add a way to drop a level's layout, which returns the level to its ring. Layouts live in a static table and persist across scene loads, which is the point: set, then open. A test, though, needs to put things back so that later tests see the stock levels.

For the neighbour lists I go through the layout's links in order and keep those that contain the star's number. The far end of each is the pair's sum minus the star's own number, which works for any pair. For the chain this reproduces the old result exactly. Take n = 1: the pairs are {1, 2} and {2, 3}. Star 2 (index 1) is in links 0 and 1. The far ends are 3 - 2 = 1 and 5 - 2 = 3, so stars 1 and 3 in that order. The old code gave links k - 1 = 0 and k = 1, with far ends `2*0 + 1 - 1 = 0` and `2*1 + 1 - 1 = 2`, the same stars. The first star has only link 0, and the last only the link before it, as before. The order of both arrays still follows link order, so `connectedStars` and `connectedTrails` stay aligned index for index.

Now a custom layout. Suppose level 2 is given four stars at (0, 8), (8, 0), (0, -8) and (-8, 0), with links {1, 2}, {1, 3}, {4, 1}. The last pair is normalised to {1, 4}. Star 1 gets three neighbours, stars 2, 3 and 4, with links "Link 1-2", "Link 1-3" and "Link 1-4". Each of the others has only star 1. "Link 1-3" sits at the midpoint (0, 0), and "Link 1-4" at (-4, 4). Under the present code, level 2 always gives four stars on the ring in a straight chain, whatever anyone wants.

The ring producer keeps the old formula character for character: angle `MathF.PI / 2 - 2 * MathF.PI * k / (n + 2)` and position `8 * MathF.Cos(angle)`, `8 * MathF.Sin(angle)`. The pairs are `{k, k + 1}` for k from 1 to n + 1. For n = 1 the positions are (0, 8), (6.93, -4) and (-6.93, -4), as the existing comment says. The comment moves with the formula. The star's position is assigned from the stored vector rather than built in place. It is the same value, so the printed "Star k at …" lines do not change. The link midpoint is still the sum of the two stars' positions times 0.5f, with the lower-numbered star first. That matches the old operand order, so even the float rounding agrees.

The edge case that matters most is n = -1, which `Build` produces for a scene name not in the build list. The ring then has n + 2 = 1 star, and `Enumerable.Range(1, 0)` gives no pairs. So it is still a single star with no links and empty neighbour arrays, as the comment in `Build` promises. I do not allow a layout to be set for -1. The setter's range check refuses it, so an unknown scene name cannot pick up a custom layout by accident.

I considered a stronger check: that every star can be reached from star 1 through the links. A star with no links is legal in the data. The single-star case is one, and whether an isolated star makes a level unwinnable depends probably on how `Constellation` and the mouse decide completion. That rule does not belong in this builder, so I leave it out rather than guess at it.

I also considered letting `Build` accept layouts through the scene name, for example by parsing a suffix. That would change what the engine passes and how the build list is read, and it would tangle naming with content. A table keyed by level number leaves `Engine.Start(Scenes.buildList, Scenes.Build, scene)` and the list itself untouched. Nothing about `opened`, `mixer` or the other scenes changes.

Comments that described the chain go or get rewritten. One said star k has links k - 1 and k, another explained the `2i + 1 - k` trick, and the header of `Level` called every level a ring. The default-branch comment in `Build` now says a level is built from its layout, or from its ring when none is set.

A test should pin down four things. With no layout set, every level yields the same stars, positions, link names and neighbour arrays as before, including the single star for an unknown name. A branching layout gives a star with three neighbours, whose `connectedStars[i]` and `connectedTrails[i]` agree for each i. A reversed pair builds the link named lower-first. Out-of-range levels, star numbers outside the star count, self-links and duplicate pairs each throw before any scene is touched. Finally, dropping a layout returns the level to its ring.

@@ -23,6 +23,11 @@
     /// scene.
     /// </summary>
     internal static bool opened;
+    /// <summary>
+    /// Layouts set for a level number in place of its ring: star positions, and links as pairs
+    /// of star numbers counted from 1, the lower number first.
+    /// </summary>
+    static readonly Dictionary<int, (Vector3[] places, int[][] pairs)> layouts = new Dictionary<int, (Vector3[] places, int[][] pairs)>();
 
     /// <summary>
     /// Engine calls this for each scene it opens, after removing every object not kept; each build
@@ -74,51 +79,95 @@
                 Add<TimeOutScript>(new GameObject("TimeOut"));
                 break;
             default:
-                // MainScene to MainScene6 give levels 1 to 6; a name not in the list gives -1,
-                // which makes a single star with no links.
+                // MainScene to MainScene6 give levels 1 to 6, each built from the layout set for
+                // it or, if none is set, from its ring; a name not in the list gives -1, which
+                // makes a single star with no links.
                 Level(Array.IndexOf(buildList, scene));
                 break;
         }
     }
 
-    // Level n: n + 2 stars clockwise on a ring of radius 8, linked 1-2, 2-3 and so on.
+    /// <summary>
+    /// Sets the layout that level (1 to 6) is built from the next time its scene opens: a star at
+    /// each position, named Star 1, Star 2 and so on in that order, and a link for each pair of
+    /// star numbers. A pair may name its stars in either order; the link always runs from the
+    /// lower number.
+    /// </summary>
+    internal static void SetLayout(int level, Vector3[] stars, params int[][] links)
+    {
+        if(level < 1 || level >= buildList.Length || !buildList[level].StartsWith("MainScene"))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "No level scene has this number.");
+        }
+        if(stars == null || stars.Length == 0)
+        {
+            throw new ArgumentException("A layout needs at least one star.", nameof(stars));
+        }
+        List<int[]> pairs = new List<int[]>();
+        foreach(int[] link in links)
+        {
+            if(link == null || link.Length != 2 || link.Any(s => s < 1 || s > stars.Length))
+            {
+                throw new ArgumentException("Each link is a pair of star numbers from 1 to " + stars.Length + ".", nameof(links));
+            }
+            int[] pair = { Math.Min(link[0], link[1]), Math.Max(link[0], link[1]) };
+            if(pair[0] == pair[1] || pairs.Any(p => p[0] == pair[0] && p[1] == pair[1]))
+            {
+                throw new ArgumentException("Link " + pair[0] + "-" + pair[1] + " joins a star to itself or is given twice.", nameof(links));
+            }
+            pairs.Add(pair);
+        }
+        // Copied, so that changing the caller's array later does not change the level.
+        layouts[level] = ((Vector3[])stars.Clone(), pairs.ToArray());
+    }
+
+    /// <summary>
+    /// Drops the layout set for level, which is then built as its ring again; false if it had
+    /// none.
+    /// </summary>
+    internal static bool ResetLayout(int level)
+    {
+        return layouts.Remove(level);
+    }
+
+    // Level n: the layout set for n if there is one, otherwise the ring of n (see Ring).
     static void Level(int n)
     {
+        (Vector3[] places, int[][] pairs) = layouts.TryGetValue(n, out var layout) ? layout : Ring(n);
         Sprite drawn = new Sprite("drawn"), live = new Sprite("live");
         List<StarController> stars = new List<StarController>();
         List<TrailController> links = new List<TrailController>();
-        for(int k = 0; k < n + 2; k++)
-        {
-            // Star 1 is at the top and each next one a step clockwise: for n = 1 the three stars
-            // are at 90°, -30° and -150°, that is (0, 8), (6.93, -4) and (-6.93, -4).
-            float angle = MathF.PI / 2 - 2 * MathF.PI * k / (n + 2);
+        for(int k = 0; k < places.Length; k++)
+        {
             // The stub's layer list makes Star layer 1; every other circle stays on layer 0,
             // Default.
             GameObject star = new GameObject("Star " + (k + 1)) { layer = LayerMask.NameToLayer("Star") };
-            star.transform.position = new Vector3(8 * MathF.Cos(angle), 8 * MathF.Sin(angle));
+            star.transform.position = places[k];
             Add<CircleCollider2D>(star);
             stars.Add(Add<StarController>(star, "radius", 1f, "trailSprite", drawn));
             Console.WriteLine(star.name + " at " + star.transform.position);
         }
-        for(int k = 1; k < stars.Count; k++)
-        {
-            GameObject link = new GameObject("Link " + k + "-" + (k + 1));
+        foreach(int[] pair in pairs)
+        {
+            StarController from = stars[pair[0] - 1], to = stars[pair[1] - 1];
+            GameObject link = new GameObject("Link " + pair[0] + "-" + pair[1]);
             // Each link sits halfway between its stars; for n = 1, link 1-2 is at (3.46, 2).
-            link.transform.position = (stars[k - 1].transform.position + stars[k].transform.position) * 0.5f;
+            link.transform.position = (from.transform.position + to.transform.position) * 0.5f;
             Add<CircleCollider2D>(link, "radius", 0.5f);
             Add<SpriteRenderer>(link, "sprite", new Sprite("undrawn"));
-            // A link's stars are in build order, with the lower-numbered star first.
-            links.Add(Add<TrailController>(link, "connectedStars", new[] { stars[k - 1].gameObject, stars[k].gameObject }));
-        }
-        // Star k has link k - 1 (to star k - 1) and link k (to star k + 1), both in the same order.
+            // A link's stars are in the order of its pair, with the lower-numbered star first.
+            links.Add(Add<TrailController>(link, "connectedStars", new[] { from.gameObject, to.gameObject }));
+        }
+        // Each star has the links that touch it, in the order of the layout's links, and the star
+        // at the other end of each, in the same order.
         for(int k = 0; k < stars.Count; k++)
         {
-            // Only links that exist: the first star has just link 0, and the last star has just
-            // the link before it.
-            int[] own = new[] { k - 1, k }.Where(i => i >= 0 && i < links.Count).ToArray();
-            // Link i joins stars i and i + 1, so 2i + 1 - k picks the end that is not k: for k =
-            // 2, i = 1 gives star 1 and i = 2 gives star 3.
-            Set(stars[k], "connectedStars", own.Select(i => stars[2 * i + 1 - k].gameObject).ToArray(),
+            // Star numbers count from 1, so star k is number k + 1; a star with no links gets
+            // empty arrays.
+            int[] own = Enumerable.Range(0, pairs.Length).Where(i => pairs[i].Contains(k + 1)).ToArray();
+            // A pair's sum less the star's own number is the number at the other end: for star 2,
+            // pair 1-2 gives star 1 and pair 2-3 gives star 3.
+            Set(stars[k], "connectedStars", own.Select(i => stars[pairs[i][0] + pairs[i][1] - (k + 1) - 1].gameObject).ToArray(),
                 "connectedTrails", own.Select(i => links[i].gameObject).ToArray());
         }
         GameObject mouse = new GameObject("Mouse") { tag = "Mouse" };
@@ -136,6 +185,21 @@
         Add<Constellation>(new GameObject("Constellation"), "stars", stars);
     }
 
+    // The ring of level n: n + 2 stars clockwise on a circle of radius 8, linked 1-2, 2-3 and so
+    // on; for -1 this is a single star with no links.
+    static (Vector3[] places, int[][] pairs) Ring(int n)
+    {
+        Vector3[] places = new Vector3[n + 2];
+        for(int k = 0; k < places.Length; k++)
+        {
+            // Star 1 is at the top and each next one a step clockwise: for n = 1 the three stars
+            // are at 90°, -30° and -150°, that is (0, 8), (6.93, -4) and (-6.93, -4).
+            float angle = MathF.PI / 2 - 2 * MathF.PI * k / (n + 2);
+            places[k] = new Vector3(8 * MathF.Cos(angle), 8 * MathF.Sin(angle));
+        }
+        return (places, Enumerable.Range(1, n + 1).Select(k => new[] { k, k + 1 }).ToArray());
+    }
+
     static T Add<T>(GameObject owner, params object[] fields) where T : Component, new()
     {
         return Set(owner.AddComponent<T>(), fields);
